The festive task store only works when the loaded tasks cover every day from the first without a gap. If a day has no tasks, red-dot registration, the priority page, sorting and kill listening fail on the missing day, and later days are never reached. Reloading also leaves replaced tasks attached to the kill counter, so they keep raising progress events. Any set of days should work: a day without tasks reports a count of zero and no list, days are listed in ascending order, the priority page falls back to the earliest day present, and dropped tasks stop listening for kills.

The day map is a dictionary from zero-based day to a list of task ids, but most of its readers treat it as an array. They run a counter from 0 to `Count - 1` and index with that counter. This is only correct when the keys happen to be exactly 0, 1, 2 and so on. The field's own comment states that requirement, yet `AddTask` does nothing to enforce it: it takes whatever `openDay` the row carries, subtracts one, and uses the result as a key.

A small example shows the failure. Take a load with tasks for `openDay` 1 and `openDay` 3 only. The keys are 0 and 2, and `Count` is 2, so the loops visit 0 and 1. In `GetProrityDay`, if nothing on day 0 is claimable, the first pass then reads `dicDayTask[1]` and throws `KeyNotFoundException`. `RefreshTask` throws on the same index after sorting day 0 only, so day 2 never gets its display order.

`RegisterHD` is hit by the same data in a slightly different way. It builds nodes for days 0 and 1. The lambda for day 1 calls `TaskCanGetPrize(1)`, which asks `GetTaskCount(1)`. That method checks the day only against `DAYCOUNT` and then indexes the dictionary, so evaluating the node throws. Day 2, which really has tasks, never gets a node at all, and a claimable prize there would show no red dot.

The second weakness is in replacing tasks. `ClearTask` and `Clean` empty the two maps, but a task that has subscribed its kill handler stays referenced by `TaskModule`. After a reload the old object still receives kills, and the new object with the same id can subscribe as well. `FestiveTaskItem` refreshes whenever the event's id equals its own task's id, so a leftover task can trigger refreshes for a row whose stored progress it no longer represents. Both faults come from the same assumption, that the task set is loaded once and complete.

I considered keeping the dictionary and putting a `ContainsKey` check in each loop. That stops the exceptions but still visits the wrong numbers: with keys 0 and 2 the counter never gets to 2. Looping to `DAYCOUNT` instead would fix that case, but it would silently ignore any day past the limit in loops that have no such limit today. The readers need to walk the days that exist, in order.

So I give each day its own record, `FestiveTaskDay`, holding the day number, the ordered ids and the task objects, and I keep the records in a list sorted by day. The questions the store keeps asking about a day, whether something is claimable and whether something is unfinished, become methods on that record. A plain sorted list is enough here, because the activity is built around seven days. Finding a day by scanning costs nothing noticeable, and the backward walks stay as simple as they are now.

With the same example, the list holds records for days 0 and 2. `GetProrityDay` checks day 0, then day 2, and if day 2 has a completed, unclaimed task it sets `ProrityDay` to 2. `RegisterHD` creates nodes for 0 and 2, using the record's day number for the node id. For days 0, 1 and 2 without a gap, the position in the list and the day number coincide, so node ids and the chosen priority day are what they are today.

Lookups by day number go through one helper that applies the existing range check and returns null when the day has no record. `GetTaskCount` turns that into 0 and `GetTaskList` into null, which are the answers those methods already give for a day out of range. That matters because `FestiveTaskWindow` calls `GetTaskCount(selectedDay)` with whatever page is selected, and an empty page is a better outcome than an exception. The indexed `GetDayTask` already returns null for an absent day, and it keeps doing so.

The red-dot lambdas should capture the day number and not the record. A reload creates fresh records, and a lambda holding the old one would go on reporting the state of discarded tasks. By calling `TaskCanGetPrize(day)` each time, the node looks up whatever is loaded at that moment. If an event fires between clearing and refilling, or the new load no longer has that day, the answer is false, where the present code would throw.

The fallback in `GetProrityDay` also needs care. It is 0 today, which is fine only if day 0 exists. With days 2 and 3 loaded and nothing to claim or finish, 0 would point at an empty page, so I use the earliest record's day and keep 0 for an empty store. The backward pass still breaks at the first unopened day. I am not sure that is the best rule, but changing it would alter the page chosen for complete data, and that is a separate decision.

For the kill handlers, clearing now asks every day to detach its tasks before the records are dropped, and `ClearTask` and `Clean` share that step. `KillRemoveHandle` gains an early return when the instance never subscribed, so clearing a store that never listened does not touch `TaskModule`. `AddInKill` deliberately stays true after detaching, since resetting it would let a finished task subscribe again on the next listening pass. A task detached on completion may therefore be detached again on clearing, which is probably harmless for a handler removal but should be confirmed in `TaskModule`.

Two things still have to be checked outside this code. The loading path should call `GetListenKillCount` after each reload, so that the new tasks take over from the old ones; it probably does, since the new objects could not count kills otherwise. It is also worth confirming that `TaskModule` is still usable when `Clean` runs, because a store with subscribed tasks now calls it at that point.

A few smaller results move. `GetTaskDay` returns days in ascending order, while today it follows arrival order, so rows arriving for days 2, 0, 1 now list as 0, 1, 2. `GetTaskList` still returns the live id list that `RefreshTask` sorts in place. A duplicate id still throws `ArgumentException`, but I add to the id map first, so the day is not left holding a stray second entry. An `openDay` of 0 remains a data mistake: it becomes day -1, for which count and list lookups answer 0 and null.

Tests should load `openDay` 1 and 3, then pin a count of 0 and a null list for day 1, the day list 0 and 2, and `TaskCanGetPrize(2)` being true for a completed, unclaimed task. A second case loads the days out of order and expects ascending days. A third loads only later days and expects the earliest of them as the fallback. The last subscribes a type 6 task, clears the store, delivers a kill, and expects no progress event from the dropped object. A run over seven consecutive days should confirm that the priority page does not change for complete data.

@@ -122,9 +122,87 @@
 
         public void KillRemoveHandle()
         {
+            // An instance that never subscribed has nothing to remove.
+            if (!AddInKill) return;
             // AddInKill stays true, so KillMonsterTargetHandle will not subscribe this instance
             // again.
             ManagedSingleton<TaskModule>.Ins.RemoveKillMonsterHandle(OnKillMonsterTargetHandle);
+        }
+    }
+
+    /// <summary>
+    /// The tasks that open on one zero-based day. Keeps their display order and answers questions
+    /// about the day as a whole.
+    /// </summary>
+    public class FestiveTaskDay
+    {
+        readonly Dictionary<int, FestiveTaskInfo> tasks = new Dictionary<int, FestiveTaskInfo>();
+
+        /// <summary>
+        /// Zero-based day, one less than the openDay of its tasks.
+        /// </summary>
+        public int Day { get; private set; }
+        /// <summary>
+        /// Task ids in display order. Sorting happens in place on this list.
+        /// </summary>
+        public List<int> TaskIds { get; private set; }
+
+        public FestiveTaskDay(int day)
+        {
+            Day = day;
+            TaskIds = new List<int>();
+        }
+
+        public void AddTask(FestiveTaskInfo info)
+        {
+            tasks.Add(info.Id, info);
+            TaskIds.Add(info.Id);
+        }
+
+        /// <summary>
+        /// Task at a display position, or null when the position is outside the list.
+        /// </summary>
+        public FestiveTaskInfo GetTask(int index)
+        {
+            if (index < 0 || index >= TaskIds.Count) return null;
+            return tasks[TaskIds[index]];
+        }
+
+        /// <summary>
+        /// True when any task is completed and its prize is still unclaimed.
+        /// </summary>
+        public bool HasClaimable()
+        {
+            foreach (var item in tasks.Values)
+            {
+                if (item.IsCompleted && !item.HasGetPrize) return true;
+            }
+            return false;
+        }
+
+        public bool HasUnfinished()
+        {
+            foreach (var item in tasks.Values)
+            {
+                if (!item.IsCompleted) return true;
+            }
+            return false;
+        }
+
+        public void ListenKill()
+        {
+            foreach (var item in TaskIds)
+            {
+                tasks[item].KillMonsterTargetHandle();
+            }
+        }
+
+        public void StopListenKill()
+        {
+            foreach (var item in tasks.Values)
+            {
+                item.KillRemoveHandle();
+            }
         }
     }
 
@@ -148,11 +226,10 @@
         /// </summary>
         Dictionary<int, FestiveTaskInfo> dicTask = new Dictionary<int, FestiveTaskInfo>();
         /// <summary>
-        /// Zero-based day (openDay-1) mapped to task ids in insertion order, and reordered by
-        /// RefreshTask. Several loops run 0..Count-1 and index directly, so days must be contiguous
-        /// from 0.
-        /// </summary>
-        Dictionary<int, List<int>> dicDayTask = new Dictionary<int, List<int>>();
+        /// Days that have tasks, in ascending order of their zero-based day. Days may be missing, so
+        /// a position in this list is not a day number; use FindDay to look a day up.
+        /// </summary>
+        List<FestiveTaskDay> lstDay = new List<FestiveTaskDay>();
         /// <summary>
         /// Keyed by prize type, so a duplicate type throws in AddPrizeInfo.
         /// </summary>
@@ -215,7 +292,7 @@
          
             // With no task days loaded, node building waits for the Festive_Get_Data event;
             // otherwise the nodes are built now.
-            if (dicDayTask.Count == 0)
+            if (lstDay.Count == 0)
                 Singleton<EventModule>.Ins.WatchEvent(EventId.Festive_Get_Data, RegisterHD, 1);
             else
                 RegisterHD();
@@ -227,24 +304,63 @@
         /// </summary>
         public void ClearTask()
         {
-            dicDayTask.Clear();
-            dicTask.Clear();
+            ClearTaskDays();
             ScoreList.Clear();
             PrizeList.Clear();
         }
+
+        /// <summary>
+        /// Drops every task and day. Kill handlers are removed first, since TaskModule would
+        /// otherwise keep calling tasks that are no longer stored here.
+        /// </summary>
+        void ClearTaskDays()
+        {
+            foreach (var taskDay in lstDay)
+            {
+                taskDay.StopListenKill();
+            }
+            lstDay.Clear();
+            dicTask.Clear();
+        }
+
+        /// <summary>
+        /// Returns null for a day outside 0..DAYCOUNT-1 or a day without tasks.
+        /// </summary>
+        FestiveTaskDay FindDay(int day)
+        {
+            if (day < 0 || day >= DAYCOUNT) return null;
+            foreach (var taskDay in lstDay)
+            {
+                if (taskDay.Day == day) return taskDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record of a day, inserting a new one at its sorted position if needed.
+        /// </summary>
+        FestiveTaskDay GetOrAddDay(int day)
+        {
+            int index = 0;
+            while (index < lstDay.Count && lstDay[index].Day < day)
+            {
+                index++;
+            }
+            if (index < lstDay.Count && lstDay[index].Day == day) return lstDay[index];
+
+            var taskDay = new FestiveTaskDay(day);
+            lstDay.Insert(index, taskDay);
+            return taskDay;
+        }
+
         public void AddTask(FestiveTaskInfo info)
         {
             // openDay is 1-based in the data and stored zero-based, so openDay 1 becomes day 0.
             int day = info.openDay -1;
-            int id = info.Id;
-
-            if (!dicDayTask.ContainsKey(day))
-            {
-                dicDayTask.Add(day, new List<int>());
-            }
-            dicDayTask[day].Add(id);
-
-            dicTask.Add(id, info);
+
+            // A duplicate id throws here, before the day is touched.
+            dicTask.Add(info.Id, info);
+            GetOrAddDay(day).AddTask(info);
         }
         public void AddPrizeInfo(FestivePrizeInfo info)
         {
@@ -255,12 +371,11 @@
             ScoreList.Add(info);
         }
         /// <summary>
-        /// Clean clears only the two task maps; score and prize lists stay until ClearTask.
+        /// Clean clears only the tasks and their days; score and prize lists stay until ClearTask.
         /// </summary>
         public override void Clean()
         {
-            dicTask.Clear();
-            dicDayTask.Clear();
+            ClearTaskDays();
             base.Clean();
         }
 
@@ -269,11 +384,11 @@
             // The root node is removed before children are added again under the same root id.
             Singleton<HDManager>.Ins.RemoveNode(HDManager.GetHDID(129L));
             long rootID = HDManager.GetHDID(129L);
-            for (int i = 0; i < dicDayTask.Count; i++)
-            {
-                // Copied on each pass so each lambda checks its own day rather than the final loop
-                // value.
-                int day = i;
+            foreach (var taskDay in lstDay)
+            {
+                // The lambda keeps only the day number and looks the day up on each check, because
+                // a reload replaces the day records.
+                int day = taskDay.Day;
                 var node = Singleton<HDManager>.Ins.AddNode(rootID, HDManager.GetHDID(129L, day),
                     () => { return TaskCanGetPrize(day); });
                 node.RegisterEvent(EventId.Festive_Task_Prize_Status_Update);
@@ -350,35 +465,29 @@
         /// <summary>
         /// First pass picks the earliest day with a completed, unclaimed task. Otherwise it scans
         /// from the last day backward for an opened day that still has an unfinished task. The scan
-        /// stops at the first unopened day it meets, and the fallback is 0.
+        /// stops at the first unopened day it meets, and the fallback is the earliest day that has
+        /// tasks, or 0 when none are loaded.
         /// </summary>
         public void GetProrityDay()
         {
-            for (int i = 0; i < dicDayTask.Count; i++)
-            {
-                foreach (var item in dicDayTask[i])
-                {
-                    if (dicTask[item].IsCompleted && !dicTask[item].HasGetPrize)
-                    {
-                        ProrityDay = i;
-                        return;
-                    }
-                }
-            }
-            for (int i = dicDayTask.Count - 1; i >= 0; i--)
-            {
-                if (IsOpenedDay(i) == false) break;
-                foreach (var item in dicDayTask[i])
-                {
-                    if (!dicTask[item].IsCompleted)
-                    {
-                        ProrityDay = i;
-                        return;
-                    }
-                }
-
-            }
-            ProrityDay = 0;
+            foreach (var taskDay in lstDay)
+            {
+                if (taskDay.HasClaimable())
+                {
+                    ProrityDay = taskDay.Day;
+                    return;
+                }
+            }
+            for (int i = lstDay.Count - 1; i >= 0; i--)
+            {
+                if (IsOpenedDay(lstDay[i].Day) == false) break;
+                if (lstDay[i].HasUnfinished())
+                {
+                    ProrityDay = lstDay[i].Day;
+                    return;
+                }
+            }
+            ProrityDay = lstDay.Count > 0 ? lstDay[0].Day : 0;
         }
 
         public void SetDayPrizeStatus(int day, bool hasGet)
@@ -397,10 +506,9 @@
         {
             // Returns null for a day outside 0..DAYCOUNT-1, a day with no tasks, or an index past
             // the list.
-            if (day < 0 || day >= DAYCOUNT || index < 0) return null;
-            if (!dicDayTask.ContainsKey(day)) return null;
-            if (index >= dicDayTask[day].Count) return null;
-            return dicTask[dicDayTask[day][index]];
+            var taskDay = FindDay(day);
+            if (taskDay == null) return null;
+            return taskDay.GetTask(index);
         }
 
         public string GetTopBg()
@@ -442,9 +550,9 @@
 
         public void RefreshTask()
         {
-            for (int i = 0; i < dicDayTask.Count; i++)
-            {
-                dicDayTask[i].Sort(Sort);
+            foreach (var taskDay in lstDay)
+            {
+                taskDay.TaskIds.Sort(Sort);
             }
         }
 
@@ -459,20 +567,26 @@
 
         public int GetTaskCount(int day)
         {
-            if (day < 0 || day >= DAYCOUNT) return 0;
-            // Checked only against DAYCOUNT, so the day must also be present in dicDayTask.
-            return dicDayTask[day].Count;
+            // A day without tasks counts 0, the same as a day out of range.
+            var taskDay = FindDay(day);
+            if (taskDay == null) return 0;
+            return taskDay.TaskIds.Count;
         }
 
         public List<int> GetTaskList(int day)
         {
-            if (day < 0 || day >= DAYCOUNT) return null;
-            return dicDayTask[day];
-        }
-
+            // Null for a day without tasks, the same as a day out of range.
+            var taskDay = FindDay(day);
+            if (taskDay == null) return null;
+            return taskDay.TaskIds;
+        }
+
+        /// <summary>
+        /// Zero-based days that have tasks, in ascending order.
+        /// </summary>
         public List<int> GetTaskDay()
         {
-            return dicDayTask.Keys.ToList();
+            return lstDay.Select(taskDay => taskDay.Day).ToList();
         }
 
         public void GetScorePrizeIdAndCount(int day, out int id, out BigInt count)
@@ -515,14 +629,9 @@
         /// </summary>
         public bool TaskCanGetPrize(int day)
         {
-            int count = GetTaskCount(day);
-            for (int i = 0; i < count; i++)
-            {
-                FestiveTaskInfo temp = GetDayTask(day, i);
-                if (temp.IsCompleted && !temp.HasGetPrize) { return true; }
-            }
-
-            return false;
+            // A node can outlive its day after a reload, and a missing day has nothing to claim.
+            var taskDay = FindDay(day);
+            return taskDay != null && taskDay.HasClaimable();
         }
 
         /// <summary>
@@ -567,15 +676,11 @@
         /// </summary>
         public void GetListenKillCount()
         {
-            for (int i = dicDayTask.Count - 1; i >= 0; i--)
-            {
-                if (IsOpenedDay(i) == true)
-                {
-                    foreach (var item in dicDayTask[i])
-                    {
-                        dicTask[item].KillMonsterTargetHandle();
-                    }
-
+            for (int i = lstDay.Count - 1; i >= 0; i--)
+            {
+                if (IsOpenedDay(lstDay[i].Day) == true)
+                {
+                    lstDay[i].ListenKill();
                 }
             }
 
